The service locator can only hand out one instance at a time, and only if the caller already knows the exact name it was registered under. A caller that wants every implementation registered for an interface, or that needs to find out which names exist for a type, has no way to ask. Please add a way to list all instances and all names registered for a service type. Results should come in a stable order and be safe to use after the lock is released. Looking at a type that was never registered should not add anything to the registry.

The locator keeps a dictionary from the generic type argument to a `LinkedList<ServiceEntry>`. Each entry pairs a name with an instance. `Register` reuses an entry whose name matches, and otherwise appends a new one with `AddLast`. `Unregister` removes the entry with the matching name. `GetService` and `TryGetService` look up a single entry by type and name. That is the whole public surface. Everything it offers assumes the caller knows both the type and the exact name.

That assumption breaks down whenever more than one implementation of an interface is registered under different names. A backup process that wants to run every registered job scheduler, or a diagnostics screen that wants to show what is configured, would have to know every name ahead of time. It would then have to call `TryGetService` for each one. The names are already stored in the entries. The only thing missing is a way to read them out.

I want two public queries. One returns every instance registered for `TService`. The other returns the names registered for `TService`. A third convenience query returns the pairs as a dictionary keyed by name, so a caller that needs both does not have to zip two lists. Dictionary keys stay unique because `Register` never adds a second entry for a name it already holds, so building the dictionary with `Add` cannot throw on a duplicate.

Ordering matters for the two list results. The linked list already gives a natural order. New names go to the end through `AddLast`. Re-registering an existing name only overwrites `existingEntry.Service` and leaves the node where it is. So the order is the order in which names were first registered, and replacing an instance keeps its place. I will document that on the `_services` field and on `Register`, because the new queries now expose the order to callers. `GetServices` and `GetServiceNames` each take their own snapshot of the same list in the same order, so when no `Register` or `Unregister` runs between the two calls, index i of one belongs to index i of the other.

The locking needs care. Every existing member takes `_syncLock` before touching the dictionary or a list, and `GetEntries` expects its caller to hold the lock. If I returned the live `LinkedList` or a lazy LINQ query over it, the caller would enumerate it outside the lock. A concurrent `Register` or `Unregister` could then change the list during enumeration and throw. So I copy under the lock and return plain lists the caller owns.

Copying only the `ServiceEntry` references is not enough. `ServiceEntry` is mutable, and `Register` writes its `Service` property when a name is registered again. If I kept entry references and read `Service` after leaving the lock, a snapshot could show a mix of old and new state. The private helper therefore copies each entry's name and instance into a `KeyValuePair<string, object>` while the lock is held. The public methods then cast and project that copy without the lock. This also keeps `ServiceEntry` private and never lets it leave the class.

I considered putting the lock in each public method and repeating the loop three times. A single private snapshot helper keeps the locking in one place, next to `GetEntries`, whose summary already explains the lock contract. Returning `IList<T>` rather than `IEnumerable<T>` tells callers that the result is already materialised and not a view onto the registry.

Unknown types need attention too. `GetEntries` with `createIfNotExists` true adds an empty list for a type it has not seen. `Unregister` does exactly that today. The new queries are reads, and they should not grow the dictionary, so the helper calls `GetEntries<TService>(false)` and treats a null result as no entries, as `TryGetService` already does. A type that only ever saw an `Unregister` has an empty list, and it also gives empty results. I will note in the `Unregister` summary that this leftover list is harmless to the new queries.

The cast from `object` to `TService` rests on the same argument that `TryGetService` already states. `Register` stores only values typed as `TService` under `typeof(TService)`, so every instance in that list fits the type. A null instance registered for a reference type comes back as null in `GetServices` and in the dictionary. That matches what `TryGetService` would return for that name. Value types are stored boxed and never as null, so the unboxing cast succeeds.

Here is an example with `IJobScheduler`. Suppose a caller registers scheduler A under the empty name and B under "backup", and then registers C under the empty name. Today the registry holds two entries, "" pointing to C and "backup" pointing to B. The only way to reach them is two `GetService` calls with the right names. With the new queries, `GetServices<IJobScheduler>()` gives [C, B] and `GetServiceNames<IJobScheduler>()` gives ["", "backup"]. C sits first because it took over the node that A created. If "" is then unregistered, the queries give [B] and ["backup"]. A snapshot taken before that call still holds both entries, because it is a copy.

For a type never touched at all, say `IVssHelper` before anything registers it, all three queries return empty collections, and the dictionary still has no key for `IVssHelper`. If `Unregister<IVssHelper>` had been called first, the dictionary would hold an empty list for the type, but the queries would still return empty collections.

Nothing existing changes behaviour. `Register`, `Unregister`, `GetService` and `TryGetService` keep their code, exceptions and messages. The current uses of `GetService<IVssHelper>()`, `GetService<IJobScheduler>()` and `GetService<IEnvironment>()` in the business processes compile and resolve exactly as before. Only comments change around them: the file header, which lists the members that take the lock; the `_services` and `Register` summaries, which now state the order; the `Unregister` summary; and the `ServiceEntry` summary, which now explains why the queries copy its fields under the lock.

No new imports are needed. `KeyValuePair`, `List`, `Dictionary` and `IList` come from `System.Collections.Generic`, and `Select` and `ToList` come from `System.Linq`. Both are already imported.

Tests should pin down several points. Results follow first-registration order. Replacing a name keeps its position and shows the new instance. Names and services line up by index. Results for an unknown type are empty and do not create a dictionary key; that last point can be checked indirectly by confirming that a later `TryGetService` still returns false and that nothing else changes. A returned list is not affected by a later `Register` or `Unregister`. A null name passed to `Register` appears as the empty string in `GetServiceNames`.

@@ -1,6 +1,7 @@
 /*
  * Process-wide registry mapping a service type and an optional name to one instance. Register and
- * Unregister change entries, while GetService and TryGetService look them up. Each of these takes
+ * Unregister change entries, while GetService and TryGetService look them up. GetServices,
+ * GetServiceNames and GetNamedServices list everything registered for a type. Each of these takes
  * the shared lock, so the dictionary and lists are only touched while it is held. The key is the
  * generic type argument, not the runtime type, so a service registered as an interface must be
  * resolved as that same interface. A null name is treated as the empty string, which is also the
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One list per registered type; each name appears at most once in a list because Register
-        /// reuses a matching entry.
+        /// reuses a matching entry. Entries stay in the order their names were first registered,
+        /// which is the order the listing methods report.
         /// </summary>
         private readonly Dictionary<System.Type, LinkedList<ServiceEntry>> _services;
         private readonly object _syncLock;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Callers hold _syncLock. When createIfNotExists is false, an unknown type yields null
-        /// rather than a newly added empty list.
+        /// rather than a newly added empty list; lookups and listings use false so that reading
+        /// never grows the dictionary.
         /// </summary>
         private LinkedList<ServiceEntry> GetEntries<TService>(bool createIfNotExists)
         {
@@ -54,6 +57,28 @@
             return entries;
         }
 
+        /// <summary>
+        /// Copies the name and instance of each entry for TService while holding _syncLock, so
+        /// callers can work on the result without the lock and without seeing later changes to
+        /// the mutable entries. An unknown type gives an empty list and adds nothing.
+        /// </summary>
+        private List<KeyValuePair<string, object>> SnapshotEntries<TService>()
+        {
+            lock (_syncLock)
+            {
+                var snapshot = new List<KeyValuePair<string, object>>();
+                LinkedList<ServiceEntry> entries = GetEntries<TService>(false);
+                if (entries != null)
+                {
+                    foreach (ServiceEntry entry in entries)
+                    {
+                        snapshot.Add(new KeyValuePair<string, object>(entry.Name, entry.Service));
+                    }
+                }
+                return snapshot;
+            }
+        }
+
         public void Register<TService>(TService service)
         {
             Register(service, string.Empty);
@@ -62,6 +87,7 @@
         /// <summary>
         /// Registering an existing name replaces its instance instead of adding an entry;
         /// registering A and then B under the empty name leaves one entry that resolves to B.
+        /// A replaced entry keeps its place in the listing order; a new name goes last.
         /// </summary>
         public void Register<TService>(TService service, string name)
         {
@@ -92,7 +118,7 @@
         /// <summary>
         /// Matches by name only; the service argument is not compared, so whatever instance is
         /// under that name is removed. For an unknown type, an empty list is still added because
-        /// createIfNotExists is true.
+        /// createIfNotExists is true; the listing methods treat that list as nothing registered.
         /// </summary>
         public void Unregister<TService>(TService service, string name)
         {
@@ -166,6 +192,48 @@
         }
 
         /// <summary>
+        /// Returns every instance registered for TService, in the order the names were first
+        /// registered. The result is a copy, so later Register or Unregister calls do not change
+        /// it. An unknown type gives an empty list.
+        /// </summary>
+        public IList<TService> GetServices<TService>()
+        {
+            List<KeyValuePair<string, object>> snapshot = SnapshotEntries<TService>();
+            var result = new List<TService>(snapshot.Count);
+            foreach (KeyValuePair<string, object> pair in snapshot)
+            {
+                // As in TryGetService, only values typed as TService are stored under this key.
+                result.Add((TService)pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names registered for TService in the same order as GetServices; the default
+        /// name appears as the empty string. An unknown type gives an empty list.
+        /// </summary>
+        public IList<string> GetServiceNames<TService>()
+        {
+            List<KeyValuePair<string, object>> snapshot = SnapshotEntries<TService>();
+            return snapshot.Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the instances registered for TService keyed by name. Names are unique per type
+        /// because Register reuses a matching entry. An unknown type gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, TService> GetNamedServices<TService>()
+        {
+            List<KeyValuePair<string, object>> snapshot = SnapshotEntries<TService>();
+            var result = new Dictionary<string, TService>(snapshot.Count);
+            foreach (KeyValuePair<string, object> pair in snapshot)
+            {
+                result.Add(pair.Key, (TService)pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A nested static class's initializer runs no later than the first read of Instance, and
         /// the runtime runs it once.
         /// </summary>
@@ -177,7 +245,8 @@
 
         /// <summary>
         /// Mutable name and instance pair; Service is overwritten when its name is registered
-        /// again.
+        /// again. Because of that, listings copy Name and Service under the lock instead of
+        /// handing out entries.
         /// </summary>
         private class ServiceEntry
         {
